The visual tree extensions spell out the same tree walks several times. Both lookups for a single descendant carry their own recursive search although the class already offers an enumeration of all descendants, and the four ancestor queries each repeat the same climb towards the root. Anyone adjusting how the tree is traversed has to find and match every copy, and the copies can drift apart unnoticed. We want each direction of travel described once, with the public methods stating only what they look for. Callers must notice nothing: same signatures, same match order, same results, including whether the starting element counts.

Six public methods here each contain a hand-written traversal. Two go down the tree: the unnamed and the named FindDescendant. Four go up: FindAncestor, IsDescendantOf, FindAncestorWithLogicalFallback and IsDescendantOfWithLogicalFallback. What actually distinguishes them is small, namely what counts as a match and whether the starting element is a candidate, yet that difference is buried in loops that otherwise say the same thing.

The two downward searches are nearly line for line alike. Each asks for the children count, fetches a child, tests it, recurses into it and returns the first non-null result. The named version differs only in adding a comparison on Name to the test. That is a filter over a sequence of descendants, and the class already has FindDescendants for producing such a sequence.

So I want both to become "the first of FindDescendants", one without a condition and one with the name comparison. This depends on FindDescendants yielding matches in the same depth-first pre-order and doing so lazily, which is worth checking before anything else, because the order decides which element wins and the laziness decides how much of the tree is read.

Order is easiest to see with an example. Take a Grid whose children are a Border holding a TextBlock named "a", followed by a TextBlock named "b". Today FindDescendant for TextBlock looks at the Border, finds it is no match, recurses, and returns "a" even though "b" is a direct child. In pre-order the sequence of TextBlocks is "a", "b", so its first item is again "a". Asking for the name "b" skips "a" and returns the second element both ways; asking for "B" gives null both ways, since the string comparison is case-sensitive.

The named search has one subtle point: a child of the right type with the wrong name is not a dead end, because the present code still recurses into it. Applying the name test to the sequence, rather than using it to decide where to descend, preserves that. If a Grid named "outer" contains a Grid named "inner", a search for "inner" from above passes over "outer" and still reaches its content.

The upward methods share one loop: hold a current element, test it, replace it with GetSafeParent of itself, stop at null. I plan a single private iterator that yields a starting element and then each ancestor, nearest first. The two finders take the first item of type T from it, and the two predicates ask whether any item is the given ancestor.

Whether the starting element takes part then depends only on what is handed to the iterator. The WithLogicalFallback pair passes the element; the other pair passes GetSafeParent(element). For a Run inside a TextBlock, FindAncestor for Run therefore still begins at the TextBlock and does not return the Run it was called on, while FindAncestorWithLogicalFallback returns that Run immediately. Likewise x.IsDescendantOf(x) stays false and x.IsDescendantOfWithLogicalFallback(x) stays true.

I considered a smaller step: letting FindAncestor call FindAncestorWithLogicalFallback on the parent, and IsDescendantOf do the same with its partner. That removes two loops but leaves two copies of the climb, one for the type search and one for the identity search. The shared sequence gets it down to one, and the four bodies then read as parallel statements whose differences are obvious.

Null inputs need care, because the four methods do not treat them alike today. A null element given to FindAncestor goes straight into GetSafeParent, where it is neither a Visual nor a Visual3D and so lands in LogicalTreeHelper.GetParent, which rejects it. A null element given to FindAncestorWithLogicalFallback never enters the loop, and the result is null. If the iterator accepts a nullable start and yields nothing for null, and FindAncestor still evaluates GetSafeParent(element) as the argument, both behaviours carry over unchanged.

For the predicates I prefer Any with an explicit == over Contains. The present code compares two DependencyObject references, and the existing comment stresses that this is identity rather than value equality. Contains would go through an equality comparer, so a reader would have to reason about Equals to convince themselves nothing moved. A null ancestor also keeps answering false, since the iterator never yields null.

Early exit matters as well, as the current loops return on a match without touching the next parent. An iterator that advances only when asked for another item behaves the same: the call to GetSafeParent happens after the yield, when the consumer moves on. OfType, FirstOrDefault and Any all pull one item at a time and stop at the first hit, so the sequence of parent lookups is identical to today's.

The cost is some allocation. An upward query now creates an iterator, and the downward searches probably create one per visited element if FindDescendants recurses through nested sequences. For helpers that run in response to user interface work I consider that acceptable in exchange for one definition of the walk; if a hot path ever needs better, there will be one place to tune per direction. The LINQ operators need System.Linq, so that using directive has to come in explicitly alongside the others.

The comments deserve as much attention as the code. Those that explain order, shadowing, case sensitivity, identity and the self-match rule describe behaviour that survives, so they should stay with the methods they concern. The remark about choosing the parent lookup afresh at every step, which lets the walk pass from a Run into the visual tree, belongs with the iterator because that is where it becomes true. The one about recursion finishing before the next sibling no longer fits the body of FindDescendant and should go.

A test should pin the points where a shared walk could go wrong. For descent, that is the Border example with "a" preferred over "b", a same-typed parent with the wrong name that still has its content searched, and a null result when nothing matches. For ascent, it is a Run within a TextBlock, the self-match difference in both pairs, a false answer for an unrelated ancestor, and null starting elements for FindAncestor and FindAncestorWithLogicalFallback. Such tests need an STA thread, because they construct WPF elements.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +26,23 @@
             : LogicalTreeHelper.GetParent(element);
 
     /// <summary>
+    /// Lazily enumerates the specified element followed by each of its ancestors, nearest
+    /// first, until an element without a parent has been yielded.
+    /// </summary>
+    /// <param name="start">The first element to yield, or <c>null</c> for an empty sequence.</param>
+    /// <returns>
+    /// A sequence starting with <paramref name="start"/> itself. It never contains <c>null</c>.
+    /// </returns>
+    private static IEnumerable<DependencyObject> EnumerateSelfAndAncestors(DependencyObject? start)
+    {
+        // The parent lookup is chosen again at every step, so the walk can move from a
+        // logical-only item such as a Run into the visual tree above it. A parent is looked up
+        // only when the caller asks for the next element.
+        for (DependencyObject? current = start; current != null; current = GetSafeParent(current))
+            yield return current;
+    }
+
+    /// <summary>
     /// Recursively searches the visual-tree descendants of the specified parent element
     /// for the first instance of type <typeparamref name="T"/>.
     /// </summary>
@@ -37,24 +55,10 @@
     public static T? FindDescendant<T>(this DependencyObject parent) where T : DependencyObject
     {
         // Only children are tested, never the parent itself. The order is depth-first pre-order,
-        // so a deep match under an earlier child wins over a direct child that comes later.
-        int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-        for (int i = 0; i < childrenCount; i++)
-        {
-            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-            // A matching child is returned before its own subtree is searched, so it shadows any
-            // matching elements nested inside it.
-            if (child is T typedChild)
-                return typedChild;
-
-            // The recursion finishes before the next sibling is looked at. Stack depth grows with
-            // tree depth.
-            T? result = child.FindDescendant<T>();
-            if (result != null)
-                return result;
-        }
-
-        return null;
+        // so a deep match under an earlier child wins over a direct child that comes later, and a
+        // matching child shadows any matching elements nested inside it.
+        // The enumeration is lazy, so nothing beyond the first match is read.
+        return parent.FindDescendants<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -71,23 +75,11 @@
     /// </returns>
     public static T? FindDescendant<T>(this DependencyObject parent, string name) where T : FrameworkElement
     {
-        int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-        for (int i = 0; i < childrenCount; i++)
-        {
-            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-            // Names are compared with ordinal, case-sensitive equality. A child of type T whose
-            // name does not match is still searched below.
-            if (child is T typedChild && typedChild.Name == name)
-                return typedChild;
-
-            // Same pre-order as the unnamed overload: the first match in an earlier sibling's
-            // subtree wins.
-            T? result = child.FindDescendant<T>(name);
-            if (result != null)
-                return result;
-        }
-
-        return null;
+        // Names are compared with ordinal, case-sensitive equality. An element of type T whose
+        // name does not match is passed over, but its subtree is still searched.
+        // Same pre-order as the unnamed overload: the first match in an earlier sibling's
+        // subtree wins.
+        return parent.FindDescendants<T>().FirstOrDefault(descendant => descendant.Name == name);
     }
 
     /// <summary>
@@ -134,18 +126,7 @@
     {
         // The walk starts at the parent, so the element itself never matches, even when it is of
         // type T.
-        DependencyObject? ancestor = GetSafeParent(element);
-        while (ancestor != null)
-        {
-            if (ancestor is T typedAncestor)
-                return typedAncestor;
-
-            // The parent lookup is chosen again at every step, so the walk can move from a
-            // logical-only item such as a Run into the visual tree above it.
-            ancestor = GetSafeParent(ancestor);
-        }
-
-        return null;
+        return EnumerateSelfAndAncestors(GetSafeParent(element)).OfType<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -163,17 +144,8 @@
     public static bool IsDescendantOf(this DependencyObject element, DependencyObject ancestor)
     {
         // The element itself is skipped, so x.IsDescendantOf(x) is false.
-        DependencyObject? current = GetSafeParent(element);
-        while (current != null)
-        {
-            // This is reference identity, not value equality.
-            if (current == ancestor)
-                return true;
-
-            current = GetSafeParent(current);
-        }
-
-        return false;
+        // The comparison is reference identity, not value equality.
+        return EnumerateSelfAndAncestors(GetSafeParent(element)).Any(current => current == ancestor);
     }
 
     /// <summary>
@@ -195,14 +167,7 @@
     {
         // The element itself is the first candidate; this is the only difference from
         // FindAncestor.
-        DependencyObject? current = element;
-        while (current != null)
-        {
-            if (current is T typed)
-                return typed;
-            current = GetSafeParent(current);
-        }
-        return null;
+        return EnumerateSelfAndAncestors(element).OfType<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -223,13 +188,7 @@
     public static bool IsDescendantOfWithLogicalFallback(this DependencyObject element, DependencyObject ancestor)
     {
         // The element itself is tested first, so x.IsDescendantOfWithLogicalFallback(x) is true.
-        DependencyObject? current = element;
-        while (current != null)
-        {
-            if (current == ancestor)
-                return true;
-            current = GetSafeParent(current);
-        }
-        return false;
+        // The comparison is reference identity, as in IsDescendantOf.
+        return EnumerateSelfAndAncestors(element).Any(current => current == ancestor);
     }
 }
